Reporting providers only offer single-step catalog operations. A folder is created by name under a given parent, and publishing a report, placing a data source or moving an item promises nothing about a destination folder that is missing. Anyone targeting a nested location has to split the path and create each level themselves.

Providers should be able to create a whole folder path and say which folders were new, and to publish a report, place a data source or move an item with missing destination folders created first. Stray or missing slashes should be tolerated. Moving an item beneath itself must be refused, and a missing source must leave no new folders. Existing operations stay unchanged.

The base class describes catalog operations in their smallest form. Creating a folder takes a folder name and a parent folder path, so one call covers one level. Moving an item takes an original path and a target path, and setting a report definition takes a report path. None of the summaries on these members says what happens when the folder that should hold the result is not there.

That silence is the cause of the awkwardness. A caller who wants a report at /Reports/Sales/Monthly has to know that /Reports and /Reports/Sales exist, or take the path apart, ask about each level and create the missing ones in the right order. The pieces for this are already on the provider, namely ItemExists and CreateFolder, but nothing puts them together, so each caller that needs nesting has to write the same loop.

The base class is the right home for that loop because it can be expressed entirely through members every provider already has. RS2005ReportingProvider overrides both CreateFolder and ItemExists, so it gains the behaviour without a line of its own. I make the new operations virtual, as Initialize is, so a provider whose server can do the whole thing in one request may replace them.

I consider making the existing operations create folders themselves and decide against it. SetReportDefinition and MoveItem are implemented in the providers, so the base cannot alter them, and a caller who mistypes a folder today probably relies on the server refusing it. Quietly creating the mistyped folder would be a different result. Separate operations named CreateFolderPath, PublishReport, PublishDataSource and MoveItemToPath make folder creation an explicit choice, and the existing summaries only gain a sentence pointing to them.

CreateFolderPath is the core. It walks the names from the root inwards, keeps the path of the current parent, and creates a level when ItemExists says it is absent. As soon as one level has been created, nothing beneath it can be there yet, so the remaining levels are created without asking. That saves a round trip per level, and it also means the loop never asks about an item whose parent is missing, a question a server might answer with an error instead of a plain no.

Take a catalog where only /Reports exists and the wanted folder is /Reports/Sales/2024. With the present members the caller has to issue CreateFolder with "Sales" and "/Reports", then CreateFolder with "2024" and "/Reports/Sales", after working out that these two are the missing ones. With CreateFolderPath the same two calls happen inside, after ItemExists returns true for /Reports and false for /Reports/Sales, and the result is an array holding "/Reports/Sales" and "/Reports/Sales/2024". If everything is already there, the array is empty and nothing is created.

Returning the created paths is cheap and gives the caller something to report or to clean up. I do not remove new folders automatically when a later step fails. Between creation and failure somebody else may have put an item in one of them, and deleting a folder takes its contents along, which is a worse outcome than an empty folder left behind.

Paths need one consistent form, otherwise the folder that gets created and the path handed to the next operation can differ. NormalizeItemPath drops empty segments and always starts at the root, so "Reports//Sales/" becomes "/Reports/Sales", while "" and "/" both become "/". The publishing and moving operations pass the normalised path on to SetReportDefinition, SetDataSource and MoveItem as well, so folder and item always agree. The existing members still receive exactly what their callers give them.

The root needs special care in two spots. CreateFolderPath on "/" yields no names, so it neither queries nor creates anything, which is right because the root always exists. GetParentFolderPath on "/" has no sensible answer and throws an ArgumentException; this is also what stops someone from publishing a report at the root path itself. For "/Monthly" the last separator sits at index 0, and the parent has to be "/" and not an empty string.

Moving has two traps of its own. The first is a target beneath the source, such as moving /Reports to /Reports/Old/Reports. Creating the target folder first would put /Reports/Old inside the very folder being moved, before the server gets a chance to object. MoveItemToPath therefore checks for this and throws before touching the catalog. The comparison appends a separator to the source, so /ReportsArchive is not mistaken for something inside /Reports, and it ignores case because the catalog treats names that way. A move that changes only the case of a name is still allowed.

The second trap is a source that does not exist. Creating the target folders and then failing the move would leave empty folders behind for nothing. I let ItemExists decide whether folders are created, but call MoveItem either way, so a missing source is still reported by the provider in its own manner and I do not have to invent a second error for the same situation. PublishReport has no such problem: with overwrite set to false and a report already in place, its folders necessarily exist, so nothing is created before the provider refuses.

Some limits remain. ItemExists tells that something is at a path, not that it is a folder, so a report named Sales sitting where a folder is expected passes the check and the next CreateFolder probably fails on the server. Two callers creating the same path at once can also collide. Both surface as the provider's own exception, which I consider acceptable. It still has to be checked that every provider works with rooted, slash-separated catalog paths, because a provider using full addresses as item paths would need its own versions of these operations.

The language level matters too. The surrounding code uses plain property bodies and string.Format, so I stay with explicit types and a generic List, which needs one more namespace import. The separator and the root path become constants next to ServiceUrlFormat. That format also contains a slash, but it joins a service address and has nothing to do with catalog paths, so I keep the two apart.

Tests are straightforward with a small fake provider that keeps a set of paths and records calls. They should pin the order and arguments of CreateFolder for a partly existing path, the empty result for a complete one, and the untouched catalog for "/". They should also cover normalisation of "Reports//Sales/", the refusal to move an item beneath itself with no folder created, the /ReportsArchive case going through, and a missing source that reaches MoveItem without any CreateFolder before it.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obrotro.ObtaNo.Web.ReportingServices {
     /// <summary>
-    /// A base implementation of <see cref="IReportingProvider"/>
+    /// A base implementation of <see cref="IReportingProvider"/>. On top of the single-step catalog
+    /// operations that each provider implements, it offers operations that create missing
+    /// destination folders first.
     /// </summary>
     internal abstract class ReportingProviderBase : IReportingProvider {
 
@@ -21,6 +24,14 @@
         /// stripped, so it would produce a double slash.
         /// </summary>
         protected static readonly string ServiceUrlFormat = "{0}/{1}";
+        /// <summary>
+        /// Separates the levels of an item path in the report catalog.
+        /// </summary>
+        protected const char ItemPathSeparator = '/';
+        /// <summary>
+        /// The path of the catalog's root folder, which always exists.
+        /// </summary>
+        protected const string RootFolderPath = "/";
 
         #endregion
 
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// Creates a folder.
+        /// Creates a single folder. Providers are not required to create a missing parent folder;
+        /// use <see cref="CreateFolderPath"/> for nested folders.
         /// </summary>
         /// <param name="folderName">Folder name.</param>
         /// <param name="parentPath">Parent folder path.</param>
@@ -179,7 +191,8 @@
         public abstract void GetSubscriptionProperties(string subscriptionID, out string matchData, out RPParameterValue[] parameters);
 
         /// <summary>
-        /// Returns a value that indicates whether an item exists.
+        /// Returns a value that indicates whether an item exists. Must answer for folders as well as
+        /// for reports, because <see cref="CreateFolderPath"/> relies on it.
         /// </summary>
         /// <param name="path">Item path.</param>
         public abstract bool ItemExists(string itemPath);
@@ -209,7 +222,8 @@
         public abstract void LoadDefaultSchedules(bool overwrite);
 
         /// <summary>
-        /// Move an item from one location to another location.
+        /// Move an item from one location to another location. Providers are not required to create
+        /// a missing target folder; use <see cref="MoveItemToPath"/> for that.
         /// </summary>
         /// <param name="sourcePath">Original item path.</param>
         /// <param name="targetPath">Target item path.</param>
@@ -228,7 +242,8 @@
         public abstract void ResumeSchedule(string scheduleID);
 
         /// <summary>
-        /// Sets data source of a report using specified parameters.
+        /// Sets data source of a report using specified parameters. Providers are not required to
+        /// create a missing parent folder; use <see cref="PublishDataSource"/> for that.
         /// </summary>
         /// <param name="reportPath">Report path.</param>
         /// <param name="connectString">Data source connect string.</param>
@@ -249,7 +264,8 @@
         public abstract void SetReportDefinition(string reportPath);
 
         /// <summary>
-        /// Sets report definition to specified rdl.
+        /// Sets report definition to specified rdl. Providers are not required to create a missing
+        /// parent folder; use <see cref="PublishReport"/> for that.
         /// </summary>
         /// <param name="reportPath">Report path.</param>
         /// <param name="overwrite">Whether to overwrite the existing report.</param>
@@ -281,6 +297,86 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Creates every missing folder along a path, outermost folder first.
+        /// </summary>
+        /// <param name="folderPath">Path of the innermost folder.</param>
+        /// <returns>Returns the paths of the folders that were created, outermost first. The array
+        /// is empty when the whole path already existed.</returns>
+        public virtual string[] CreateFolderPath(string folderPath) {
+            List<string> createdPaths = new List<string>();
+            string parentPath = RootFolderPath;
+
+            foreach (string folderName in SplitItemPath(folderPath)) {
+                string currentPath = CombineItemPath(parentPath, folderName);
+
+                // Nothing can exist below a folder that has just been created, so the service is
+                // only asked until the first missing level.
+                if (createdPaths.Count > 0 || !ItemExists(currentPath)) {
+                    CreateFolder(folderName, parentPath);
+                    createdPaths.Add(currentPath);
+                }
+
+                parentPath = currentPath;
+            }
+
+            return createdPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Sets report definition to specified rdl, creating the missing folders of the report path
+        /// first. Folders created here stay in place if setting the definition fails.
+        /// </summary>
+        /// <param name="reportPath">Report path.</param>
+        /// <param name="overwrite">Whether to overwrite the existing report.</param>
+        /// <param name="definition">Rdl definition bytes.</param>
+        public virtual void PublishReport(string reportPath, bool overwrite, byte[] definition) {
+            string targetPath = NormalizeItemPath(reportPath);
+
+            CreateFolderPath(GetParentFolderPath(targetPath));
+            SetReportDefinition(targetPath, overwrite, definition);
+        }
+
+        /// <summary>
+        /// Sets a data source, creating the missing folders of the parent path first. Folders
+        /// created here stay in place if setting the data source fails.
+        /// </summary>
+        /// <param name="dataSourceName">Data source name.</param>
+        /// <param name="parentPath">Parent folder path.</param>
+        /// <param name="connectString">Data source connect string.</param>
+        /// <param name="userName">Data source user name.</param>
+        /// <param name="password">Data source password.</param>
+        public virtual void PublishDataSource(string dataSourceName, string parentPath, string connectString, string userName, string password) {
+            string folderPath = NormalizeItemPath(parentPath);
+
+            CreateFolderPath(folderPath);
+            SetDataSource(dataSourceName, folderPath, connectString, userName, password);
+        }
+
+        /// <summary>
+        /// Move an item to another location, creating the missing folders of the target path first.
+        /// </summary>
+        /// <param name="sourcePath">Original item path.</param>
+        /// <param name="targetPath">Target item path; must not lie beneath the original path.</param>
+        public virtual void MoveItemToPath(string sourcePath, string targetPath) {
+            string source = NormalizeItemPath(sourcePath);
+            string target = NormalizeItemPath(targetPath);
+            string targetFolder = GetParentFolderPath(target);
+
+            // Checked up front; otherwise the target folders would be created inside the item that
+            // is about to be moved.
+            if (IsBeneathFolder(target, source)) {
+                throw new ArgumentException("An item cannot be moved beneath itself.", "targetPath");
+            }
+
+            // A missing source is left for MoveItem to report, without leaving empty folders behind.
+            if (ItemExists(source)) {
+                CreateFolderPath(targetFolder);
+            }
+
+            MoveItem(source, target);
+        }
 
         /// <summary>
         /// Initialize the reporting provider that is backed by a specific reporting service implementation.
@@ -296,5 +392,71 @@
         }
 
         #endregion
+
+        #region Item Path Helpers
+
+        /// <summary>
+        /// Splits an item path into the names of its levels, outermost first. The root folder gives
+        /// an empty array.
+        /// </summary>
+        /// <param name="itemPath">Item path.</param>
+        protected static string[] SplitItemPath(string itemPath) {
+            if (itemPath == null) {
+                throw new ArgumentNullException("itemPath");
+            }
+
+            return itemPath.Split(new char[] { ItemPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns an item path that starts at the root folder and has no empty levels.
+        /// "Reports//Sales/" gives "/Reports/Sales".
+        /// </summary>
+        /// <param name="itemPath">Item path.</param>
+        protected static string NormalizeItemPath(string itemPath) {
+            return RootFolderPath + string.Join(ItemPathSeparator.ToString(), SplitItemPath(itemPath));
+        }
+
+        /// <summary>
+        /// Returns the normalized path of an item in a folder.
+        /// </summary>
+        /// <param name="parentPath">Parent folder path.</param>
+        /// <param name="itemName">Item name.</param>
+        protected static string CombineItemPath(string parentPath, string itemName) {
+            return NormalizeItemPath(parentPath + ItemPathSeparator + itemName);
+        }
+
+        /// <summary>
+        /// Returns the normalized path of the folder that contains an item.
+        /// </summary>
+        /// <param name="itemPath">Item path; must not be the root folder.</param>
+        protected static string GetParentFolderPath(string itemPath) {
+            string path = NormalizeItemPath(itemPath);
+            if (path == RootFolderPath) {
+                throw new ArgumentException("The root folder has no parent folder.", "itemPath");
+            }
+
+            int index = path.LastIndexOf(ItemPathSeparator);
+            return index == 0 ? RootFolderPath : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Indicates whether an item lies at any depth beneath a folder. The folder itself does not
+        /// count. Case is ignored, as it is in the report catalog.
+        /// </summary>
+        /// <param name="itemPath">Item path.</param>
+        /// <param name="folderPath">Folder path.</param>
+        protected static bool IsBeneathFolder(string itemPath, string folderPath) {
+            string path = NormalizeItemPath(itemPath);
+            string prefix = NormalizeItemPath(folderPath);
+            // The closing separator keeps "/ReportsArchive" from matching "/Reports".
+            if (prefix != RootFolderPath) {
+                prefix += ItemPathSeparator;
+            }
+
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
